The setup tests clean up only when they pass. Each file-based test deletes its temp folder in its last statement, so a failed assertion or an unexpected exception leaves the folder on the machine. The SQL Server version check overwrites a private static table in the setup assembly and never puts the old one back, so later tests in the process see the test's table. Every test should leave its temp folders gone and that table as it was, whether it passes or fails, and this should itself be tested. Existing checks must all stay.

The three file-based tests share one shape. Each builds a path under the temp folder from a prefix such as Web, Folder or Ngen plus a GUID, works in it, and calls Directory.Delete(dir, true) as its last statement. That call is reached only if every assertion before it holds. The GUID keeps runs from colliding, but it also means that nothing ever reuses or overwrites a folder that a failed run leaves.

The version check has a related problem that does not even need a failure. It fetches the _supportedSqlServer field of GlobalBase by reflection and sets it to a SupportedVersions built from the test's XML. Nothing records what the field held before and nothing writes it back, so each row leaves its own table behind on success as well. Any later test in the same process that asks GlobalBase about a server version probably gets the table with the made-up limits, and its result then depends on the order in which tests run.

Take one concrete failure. Suppose commit names the forms cookie .AUTH.Default instead of .AUTH.Agility. Under the present lines the last Assert.Equal throws, Directory.Delete is skipped, and the Web folder with its half-checked web.config stays in the temp folder. Under the new lines the same assertion throws with the same message, and then the deletion registered when the folder was made runs, so the folder is gone.

The second example is the version 12.0.6024.0, which is refused with the message that SQL Server 2016 or greater is required. Say the static field holds some table T beforehand, possibly null. At present it holds the test's table once the row has passed. With the new lines it holds the test's table while the check runs, and T again as soon as the test object is disposed. The verdict and the message that the row asserts are the same in both cases.

The obvious local repair is a try/finally in each test. I decide against it because it repeats the same block in every file-based test, pushes each body one level deeper, and needs a further variant for the static field. It also relies on whoever writes the next test remembering to copy it. The weakness lies in clean-up being the test body's job at all, so I want to take it out of the bodies.

xunit creates a new instance of the class for every fact and every theory row, and it calls Dispose on an instance that implements IDisposable even when the test method throws. That gives exactly the hook I need without any new dependency. RulesTests therefore implements IDisposable and keeps a private stack of actions, each of which undoes one thing the test did. A fixture shared across the whole class would be the wrong scope, because its clean-up would come only after all the tests and the table would leak from one to the next.

Two small helpers feed the stack. NewFolder takes the prefix, creates the folder with the same naming scheme as today and registers its recursive deletion. ReplaceStatic reads the current value of a private static field, registers a write of that value, and only then sets the new one. In both cases the change and its reversal are written in one place, so a test cannot do the first and forget the second.

The order of undoing matters. If a test replaces the same field twice, the second replacement records the first test table as the earlier value. Restoring in the order of registration would finish with that test table in place, while restoring in reverse finishes with the original. A stack gives the reverse order naturally, which is why I choose it over a plain list.

Clean-up can itself fail, for instance when something still holds a file open in the folder. If Dispose simply let the first exception escape, everything registered earlier would stay undone, and a locked file would also cost us the restored table. So Dispose catches each failure, carries on until the stack is empty, and finally throws an AggregateException with all of them. Swallowing the errors would be quieter, but today a failing Directory.Delete fails the test, and I want to keep that signal.

For the same reason NewFolder's deletion does not first ask whether the folder still exists. The present lines would throw if a step under test had removed the whole folder, and the registered deletion still does. No check becomes weaker through the move, and every assertion in the three file tests and in the version theory stays as written.

The test in which the copy of a folder fails needs a moment's thought, since it keeps a file locked on purpose. The locking stream is opened in the test body for the failing copy, and the assertions that follow already read the target folder afterwards. Dispose runs later still, once the method has ended, so the deletion comes no earlier relative to the lock than it does now.

The clean-up deserves tests, because a fault in it would show only as litter that nobody looks for. The first creates two folders with the same prefix on an inner RulesTests, puts files in both, one of them in a subfolder, and throws. It expects that very exception to come through and both folders to be gone. I hold the throwing lambda in an Action variable, because a lambda whose end is never reached also converts to a delegate that returns a value, and Assert.Throws has overloads for those.

The second runs the version check twice on one inner instance and looks at the field itself. Inside the using block the field must hold something other than the earlier value, and afterwards it must hold the same reference as before, null included. Running it twice is what pins the reverse order, since a single replacement would pass either way. The third pushes an action that throws between two folders and expects one InvalidOperationException inside the AggregateException, both folders removed, and a second Dispose that finds nothing left to do.

One thing stays outside this on purpose. Monitor writes to setup-tests.log directly in the temp folder, a single file under a fixed name rather than a new one per run, so it does not pile up in the way the folders do. Moving it into a test's own folder would tie the deletion to when Logger lets go of its file, which I would have to check first. The comment at the top of the file does need to change, because it says that each test deletes its folder at the end, and that no longer describes who does it or when.

@@ -4,7 +4,9 @@
  * which product may upgrade which, restoring a folder when its copy fails, keeping an ngen root
  * when the install commits, and leaving saved views without columns unchanged. Each step runs
  * under an invisible progress monitor that logs to a file in the temp folder. Each file-based test
- * works in its own GUID-named temp folder and deletes it at the end.
+ * works in its own GUID-named temp folder. That folder is deleted, and any static field a test has
+ * replaced is restored, when the test ends, whether it passed or failed. This clean-up has tests
+ * of its own.
  */
 using System;
 using System.Collections;
@@ -24,8 +26,55 @@
 namespace Setup.Tests
 {
 	/// <summary>The web.config fixups, the version checks and the product upgrade rules.</summary>
-	public class RulesTests
+	/// <remarks>
+	/// xunit makes a new instance for each test and disposes it even when the test throws, so
+	/// whatever a test registers for undoing is undone in every case.
+	/// </remarks>
+	public class RulesTests : IDisposable
 	{
+		/// <summary>What puts back the changes this test has made, the latest change on top.</summary>
+		private readonly Stack<Action> _undo = new Stack<Action>();
+
+		/// <summary>
+		/// Undoes the test's changes, latest first. One that cannot be undone does not stop the
+		/// others, and all failures are reported together at the end.
+		/// </summary>
+		public void Dispose()
+		{
+			var errors = new List<Exception>();
+			while (_undo.Count > 0)
+			{
+				try
+				{
+					_undo.Pop()();
+				}
+				catch (Exception ex)
+				{
+					errors.Add(ex);
+				}
+			}
+			if (errors.Count > 0)
+				throw new AggregateException("The test could not undo all of its changes.", errors);
+		}
+
+		/// <summary>Creates an empty temp folder that is deleted when the test ends.</summary>
+		private string NewFolder(string prefix)
+		{
+			string dir = Path.Combine(Path.GetTempPath(), prefix + "-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(dir);
+			_undo.Push(() => Directory.Delete(dir, true));
+			return dir;
+		}
+
+		/// <summary>Sets a private static field and restores its value when the test ends.</summary>
+		private void ReplaceStatic(Type type, string name, object value)
+		{
+			FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+			object before = field.GetValue(null);
+			_undo.Push(() => field.SetValue(null, before));
+			field.SetValue(null, value);
+		}
+
 		private static ProgressMonitor Monitor()
 		{
 			return new InvisibleProgressMonitor("test", new Logger(Path.Combine(Path.GetTempPath(), "setup-tests.log")));
@@ -34,8 +83,7 @@
 		[Fact]
 		public void WebConfigFixupsApplyAtCommitAndLeaveTheFileAloneOnRollback()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), "Web-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(dir);
+			string dir = NewFolder("Web");
 			string webconfig = Path.Combine(dir, "web.config");
 			const string original = "<configuration><appSettings><add key='Version' value='' /></appSettings>"
 				+ "<system.web><compilation debug='true' /><trace enabled='true' /></system.web></configuration>";
@@ -68,7 +116,6 @@
 			Assert.Null(doc.SelectSingleNode("/configuration/system.web/trace"));
 			Assert.Equal("RemoteOnly", doc.SelectSingleNode("/configuration/system.web/customErrors/@mode").Value);
 			Assert.Equal(".AUTH.Agility", doc.SelectSingleNode("/configuration/system.web/authentication/forms/@name").Value);
-			Directory.Delete(dir, true);
 		}
 
 		/// <summary>
@@ -101,9 +148,8 @@
 			var doc = new XmlDocument();
 			doc.LoadXml(KnownSqlVersions);
 			// The private static table is replaced so the check reads the table above instead of
-			// any table already set.
-			typeof(GlobalBase).GetField("_supportedSqlServer", BindingFlags.NonPublic | BindingFlags.Static)
-				.SetValue(null, new SupportedVersions(doc.DocumentElement));
+			// any table already set. The earlier table comes back when the test ends.
+			ReplaceStatic(typeof(GlobalBase), "_supportedSqlServer", new SupportedVersions(doc.DocumentElement));
 			var serverinfo = new Hashtable();
 			if (productVersion != null)
 				serverinfo["ProductVersion"] = productVersion;
@@ -141,7 +187,7 @@
 		[Fact]
 		public void FolderIsRestoredWhenItsCopyFails()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), "Folder-" + Guid.NewGuid().ToString("N"));
+			string dir = NewFolder("Folder");
 			Directory.CreateDirectory(Path.Combine(dir, "new"));
 			Directory.CreateDirectory(Path.Combine(dir, "web"));
 			File.WriteAllText(Path.Combine(dir, "new", "a.txt"), "new");
@@ -156,14 +202,12 @@
 
 			Assert.Equal(new[] { "a.txt" }, Array.ConvertAll(Directory.GetFiles(Path.Combine(dir, "web")), Path.GetFileName));
 			Assert.Equal("old", File.ReadAllText(Path.Combine(dir, "web", "a.txt")));
-			Directory.Delete(dir, true);
 		}
 
 		[Fact]
 		public void NgenRootIsKeptWhenTheInstallCommits()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), "Ngen-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(dir);
+			string dir = NewFolder("Ngen");
 			string sample = Path.Combine(dir, "web.config");
 			File.WriteAllText(sample, "<configuration><runtime><assemblyBinding xmlns='urn:schemas-microsoft-com:asm.v1' /></runtime></configuration>");
 
@@ -174,7 +218,6 @@
 
 			Assert.True(File.Exists(root.FileName));
 			Assert.True(File.Exists(root.FileName + ".config"));
-			Directory.Delete(dir, true);
 		}
 
 		[Fact]
@@ -185,5 +228,61 @@
 			// return null.
 			Assert.Null(new ElviRa.Setup.Install.Special.SavedViewCustomColumnNameConverter(null).ConvertSavedView(view));
 		}
+
+		[Fact]
+		public void TempFoldersAreDeletedEvenWhenTheTestThrows()
+		{
+			string first = null, second = null;
+			Action failing = () =>
+			{
+				using (var test = new RulesTests())
+				{
+					first = test.NewFolder("Cleanup");
+					second = test.NewFolder("Cleanup");
+					Assert.NotEqual(first, second);
+					File.WriteAllText(Path.Combine(first, "a.txt"), "new");
+					Directory.CreateDirectory(Path.Combine(second, "web"));
+					File.WriteAllText(Path.Combine(second, "web", "a.txt"), "new");
+					throw new InvalidOperationException("failed half way");
+				}
+			};
+
+			// The test's own exception must come through, not one from the clean-up.
+			Assert.Equal("failed half way", Assert.Throws<InvalidOperationException>(failing).Message);
+			Assert.False(Directory.Exists(first));
+			Assert.False(Directory.Exists(second));
+		}
+
+		[Fact]
+		public void KnownVersionsTableIsRestoredAfterTheVersionCheck()
+		{
+			FieldInfo table = typeof(GlobalBase).GetField("_supportedSqlServer", BindingFlags.NonPublic | BindingFlags.Static);
+			object before = table.GetValue(null);
+			using (var test = new RulesTests())
+			{
+				// Two replacements in one test come back to the first value only if they are
+				// undone in reverse order.
+				test.SqlServerVersionCheck("12.0.6024.0", false, "This application requires SQL Server 2016 or greater.");
+				test.SqlServerVersionCheck("15.0.2000.5", true, null);
+				Assert.NotSame(before, table.GetValue(null));
+			}
+			Assert.Same(before, table.GetValue(null));
+		}
+
+		[Fact]
+		public void FailedUndoIsReportedAndDoesNotStopTheOthers()
+		{
+			var test = new RulesTests();
+			string first = test.NewFolder("Cleanup");
+			test._undo.Push(() => { throw new InvalidOperationException("stuck"); });
+			string second = test.NewFolder("Cleanup");
+
+			var errors = Assert.Throws<AggregateException>(() => test.Dispose());
+			Assert.IsType<InvalidOperationException>(Assert.Single(errors.InnerExceptions));
+			Assert.False(Directory.Exists(first));
+			Assert.False(Directory.Exists(second));
+			// Nothing is left to undo, so a second call passes quietly.
+			test.Dispose();
+		}
 	}
 }
